Looking up a field by name ignores case and takes the first field that matches. When a type has two fields whose names differ only in case, the lookup can return the wrong one even though the caller spelled the name exactly, and the debugger may then show another field's value. An exactly spelled name should find its own field, while loosely cased names should keep working as they do today.

GetFieldFromName walks m_lstFields and compares each name with StringComparison.OrdinalIgnoreCase, stopping at the first hit. That is fine as long as no two names in a type are equal apart from case. Java allows such pairs, and so do quoted identifiers in Oracle. For those types the position in the list decides the answer, and the second field of a pair can never be reached by name, however carefully the caller spells it.

Take a type whose list holds Count and then COUNT. Asking for COUNT today compares it with Count first, the case-insensitive test succeeds, and the loop breaks with Count in hand. The caller gets true and the wrong field, with nothing to show that a better match came later. With the new loop, Count is only remembered as a candidate, the walk goes on, COUNT matches under StringComparison.Ordinal, replaces the candidate and ends the search. Asking for count on the same type matches neither name exactly, so the remembered Count is returned, which is the present answer.

The simplest alternative is to switch the comparison to Ordinal alone. I reject that because names probably reach this method in whatever case the user typed, and PL/SQL users expect case not to matter, so lookups that succeed now would start to fail. Another way is a flag with which the caller asks for a case-sensitive match, but then every caller has to know about the ambiguity and choose, and those left alone would keep getting the wrong field. Preferring the exact spelling inside the lookup needs no change to the signature and no decision from the caller.

I keep it to a single pass. The exact test comes first and breaks; the case-insensitive test applies only while boRet is still false, so a later loose match cannot displace an earlier one. If an exact match turns up after a loose one, it overwrites field, and boRet is true either way. If the name matches nothing, field stays null and boRet stays false. The cost is that a loosely cased name now walks the whole list instead of stopping at its first hit, which is a few more string comparisons in memory. The summary comment should state the rule too, because which field comes back is now something a caller can rely on.

A test should pin down four cases: an exact name listed after a variant in another case returns the exact one; an exact name listed before its variant returns it as well; a name matching two fields only loosely returns the first of them; and an unknown name gives false and null. The only difference a caller can notice is for types with names that differ just in case, when the requested spelling belongs to a field other than the first loose match.

@@ -169,7 +169,9 @@
         }
 
         /// <summary>
-        /// Get the field for the given field name
+        /// Get the field for the given field name. A field whose name has exactly the given case is
+        /// preferred; if there is none, the first field whose name matches without regard to case
+        /// is returned.
         /// </summary>
         /// <param name="fieldName">The field name.</param>
         /// <param name="field">An output parameter to return the data.</param>
@@ -183,12 +185,21 @@
             {
                 foreach (JDWPField fld in m_lstFields)
                 {
-                    // The name match ignores case, and the first match wins.
-                    if (fld.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    // An exact match ends the search and replaces any looser match found before it.
+                    // Names that differ only in case are legal in Java and for quoted identifiers.
+                    if (fld.Name.Equals(fieldName, StringComparison.Ordinal))
                     {
                         field = fld;
                         boRet = true;
                         break;
+                    }
+
+                    // Otherwise remember the first match that ignores case, and keep looking for an
+                    // exact one.
+                    if (!boRet && fld.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        field = fld;
+                        boRet = true;
                     }
                 }
             }
